Every getter and method in the pool wrapper that turns a native pointer into a managed object uses the same ten-line block: declare an uninitialised `result`, branch on zero, assign in each arm, then return. This happens four times: `Get`, the `s_Instance` getter, `__c.__cctor_b__4_0` and the `__9` getter. The one rule that matters, zero becomes null and anything else becomes a wrapper, is buried in the braces. Each member should state that rule in a single readable return, with behaviour unchanged: same nulls, same wrappers, same exception order.

Four members of this wrapper share one job once the native side has answered. `Get` and `__cctor_b__4_0` get a pointer back from `il2cpp_runtime_invoke`. The `s_Instance` and `__9` getters have a pointer copied out of a static field by `il2cpp_field_static_get_value`. Each of the four then declares a local `result` of the wrapper type without initialising it. It tests the pointer against zero, assigns `Il2CppObjectPool.Get<T>(pointer)` in one arm and `null` in the other, and finally returns `result`. The whole thing is a single expression written as a statement sequence of about ten lines.

This matters because the zero check is the only thing in these members that carries meaning. The comments around it already describe it in one sentence: "A zero return from the native call becomes null rather than a wrapper around an empty pointer", and "Zero means no pool is stored, and the getter returns null". The code takes a declaration, two brace pairs and a trailing return to say the same. A reader comparing the four copies has to check that each arm assigns the right thing and that no path leaves `result` unset. A conditional expression makes that structurally impossible.

I plan to collapse each block into one `return pointer != 0 ? Il2CppObjectPool.Get<T>(pointer) : null;`. The `null` arm converts to the wrapper type because the other operand fixes the type of the conditional. That type is `MaterialPropertyBlock`, `ObjectPool<MaterialPropertyBlock>` or `__c` respectively, so no casts are needed. The existing comments stay directly above the return they describe and remain true. In `__cctor_b__4_0` the earlier comment says the returned pointer "is wrapped below, or becomes null when zero", and that still reads correctly.

I considered one shared generic helper that takes a pointer and returns `T` or null. It would remove the repetition entirely. But it would need a constraint matching whatever `Il2CppObjectPool.Get` requires, and it would be reached from both the outer class and the nested `__c`. It would also add a named member for what is a one-line expression, and move the zero rule away from the comments that explain it per member. I also considered dropping the zero check and relying on `Il2CppObjectPool.Get` to handle a zero pointer. I do not know that it does, and the comments promise null explicitly, so the check stays, just written inline.

Nothing else moves. `RaiseExceptionIfNecessary` is still called before the pointer is looked at, so a native exception still surfaces first and the pointer is never wrapped in that case. The setters, `Release`, `__cctor_b__4_1` and the static constructors are not involved in pointer-to-object conversion and stay as they are. The unused `intPtr2` locals in the void calls are a separate oddity, and I leave them alone here so this remains one idiom change.

For example, take `Get` when the native call returns zero. Today `intPtr2 != 0` is false, the else arm sets `result = null`, and null is returned. With the conditional, the same comparison is false and the `: null` operand is returned, so the caller again gets null. Now take the `s_Instance` getter when the static field holds a live pool at a nonzero address. Today the first arm runs and returns `Il2CppObjectPool.Get<ObjectPool<MaterialPropertyBlock>>(intPtr)`. Afterwards the true operand evaluates that exact call with the same pointer, so the caller gets the same pooled wrapper object.

Existing tests stub the native body for token 100665211 to return a block's pointer and assert that `MaterialPropertyBlockPool.Get()` returns that same block. That path goes through the true operand of the new conditional and still yields the identical instance from `Il2CppObjectPool.Get`, so the assertion holds.

A test worth pinning down alongside it is the opposite case: stub the same method to return zero and assert that `Get` returns null. That pins the false operand, the branch most likely to be mistyped. The same pair of checks would apply to the two field getters if the test harness can stub static field reads.

@@ -47,18 +47,9 @@
         nint intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Get_Public_Static_MaterialPropertyBlock_0, 0, null, out exception);
         // Throws here if the native call raised, before the returned pointer is used.
         Il2CppException.RaiseExceptionIfNecessary(exception);
-        MaterialPropertyBlock result;
         // A zero return from the native call becomes null rather than a wrapper around an empty
         // pointer.
-        if (intPtr2 != 0)
-        {
-            result = Il2CppObjectPool.Get<MaterialPropertyBlock>(intPtr2);
-        }
-        else
-        {
-            result = null;
-        }
-        return result;
+        return intPtr2 != 0 ? Il2CppObjectPool.Get<MaterialPropertyBlock>(intPtr2) : null;
     }
 
     [CallerCount(0)]
@@ -88,17 +79,8 @@
             nint intPtr;
             // The native static field's current pointer is copied into the local intPtr.
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_s_Instance, &intPtr);
-            ObjectPool<MaterialPropertyBlock> result;
             // Zero means no pool is stored, and the getter returns null.
-            if (intPtr != 0)
-            {
-                result = Il2CppObjectPool.Get<ObjectPool<MaterialPropertyBlock>>(intPtr);
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return intPtr != 0 ? Il2CppObjectPool.Get<ObjectPool<MaterialPropertyBlock>>(intPtr) : null;
         }
         set {
             // Stores the pool's native pointer into the static field. A null value stores zero.
@@ -147,16 +129,7 @@
             // or becomes null when zero.
             nint intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr___cctor_b__4_0_Internal_MaterialPropertyBlock_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            MaterialPropertyBlock result;
-            if (intPtr2 != 0)
-            {
-                result = Il2CppObjectPool.Get<MaterialPropertyBlock>(intPtr2);
-            }
-            else
-            {
-                result = null;
-            }
-            return result;
+            return intPtr2 != 0 ? Il2CppObjectPool.Get<MaterialPropertyBlock>(intPtr2) : null;
         }
 
         [CallerCount(0)]
@@ -187,16 +160,7 @@
             {
                 nint intPtr;
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9, &intPtr);
-                __c result;
-                if (intPtr != 0)
-                {
-                    result = Il2CppObjectPool.Get<__c>(intPtr);
-                }
-                else
-                {
-                    result = null;
-                }
-                return result;
+                return intPtr != 0 ? Il2CppObjectPool.Get<__c>(intPtr) : null;
             }
             set {
                 IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
